A running battle can carry a pending GameFinishRequest, but nothing here says which GameState that request leads to. Asking ToMapBattleResult or IsTerminatable about a battle still in Progress gives "no result" and "not over", even when an escape or forced termination is already pending, so each caller has to work out the pairing itself.

Let callers get the state a battle ends in once its pending request is honoured, and let them ask both existing questions with the request taken into account. A battle that has already ended keeps its outcome. Existing calls must answer exactly as before.

There are two vocabularies for how a battle ends. GameState describes where the battle is, and GameFinishRequest describes what has been asked of it. Escape, Terminate and MultiDisconnect exist under the same names in both, but no code here connects them. The header explains how requests are ranked against each other and how a state is narrowed for the map, and it stops there.

The gap shows while a request is pending and the state has not caught up with it. ToMapBattleResult looks only at the state, and its comment says that Start, Progress and MultiDisconnect fall through to None. IsTerminatable likewise counts every state except Start and Progress as an end state. Neither can be told that somebody has already asked for the battle to stop.

Take a battle in GameState.Progress with GameFinishRequest.Terminate pending. Under the present lines ToMapBattleResult can only be given Progress, so it answers MapBattleResult.None, and IsTerminatable answers false. A caller that knows about the request has to translate it into a state by hand first. With the request passed along, the same battle gives MapBattleResult.Terminate and true.

This matters to the rest of the program because the two values live in different places. BattleRuler keeps a merged FinishRequest, while MapActionBattleImpl starts from GameState.Progress and writes the integer value of ToMapBattleResult into a battle result variable. Whether those two should later be joined through the new calls has to be checked separately. What I want here is one agreed answer that they can use.

The first piece is a direct mapping from a request to the state of the same name, ToGameState. I write it as a switch, the way ToMapBattleResult is written. Casting the integer would be shorter but wrong: Escape is 1 as a request, and the first members of GameState are not arranged to match the requests. Request numbers express priority, so they should not have to line up with anything else.

None needs a decision. It asks for nothing, so there is no ending to name, and ToGameState returns Progress, meaning the battle simply goes on. That is reasonable for a request viewed alone, but it would be a poor answer for a battle that is still in Start, because an absent request would then appear to move it forward.

For that reason the second piece, AfterRequest, takes the current state as well and treats None before it consults the mapping. With None it returns the state unchanged, so Start stays Start and Progress stays Progress. Only a real request on a battle that is not yet over changes the answer. Start with Escape pending gives Escape, just as Progress does, since the request is honoured whether or not the first turn has begun.

The other decision is what to do when the battle has already ended. I could rank the state against the request, in the spirit of the priority order among requests, but that order only compares requests with one another and says nothing about Win or Lose. A battle that is won and then loses its connection has still been won. So an end state is final here, and GameState.Win with GameFinishRequest.MultiDisconnect stays Win and maps to MapBattleResult.Win. The same rule keeps Escape as Escape when Terminate arrives late.

I reuse IsTerminatable for that test instead of listing the end states again. If a new end state is added there, AfterRequest follows without further work. The two new overloads are then one line each: they resolve the state through AfterRequest and hand it to the existing single-argument method, so the map mapping and the list of end states each remain in one place.

An optional second parameter on the existing methods would look tidier, but it would alter their signatures and blur the plain question about a state alone. Separate overloads leave the current methods and their results untouched. The call sites in MapActionBattleImpl pass one argument and still bind to the one-argument method. I also considered making ToMapBattleResult consult requests by itself, but it has no access to any, and a static helper should not go looking for a running battle.

Disconnects deserve an explicit word. MultiDisconnect has no map result today, and I leave that alone, because the integer form of the result is written into variables and scripts probably compare against it. Progress with MultiDisconnect pending therefore still gives MapBattleResult.None, while IsTerminatable with the same request gives true. A caller that must separate a dropped connection from a battle still under way has the second question for it. The comment on the fallthrough should say that this also holds when the disconnect arrives as a request, so nobody reads None as an oversight.

The request enum has no description of its members, and it now carries a second promise besides priority: every member except None has a state of the same name. I put that beside the enum, where someone adding a member will look, because a new request without a case in ToGameState would quietly resolve to Progress. The header gets a sentence on how state and request combine, so the end-state rule can be found without reading the methods.

A test should pin down the whole small table rather than a sample. Start and Progress each need checking against all four requests, including that None leaves them as they are. Each of the five end states should survive every request. For the overloads, Progress with Terminate should give MapBattleResult.Terminate and true, Progress with MultiDisconnect should give None and true, and passing None should match the one-argument method for every state. That last check guards the promise that existing answers do not move.

@@ -2,7 +2,8 @@
  * Shared battle enums plus extension methods that map and rank them. GameState follows a battle's
  * progress, ToMapBattleResult narrows it to a MapBattleResult for the map side, and
  * GameFinishRequest values are merged by keeping the larger number, so a weaker request cannot
- * replace a stronger one.
+ * replace a stronger one. AfterRequest combines the two: it gives the state a battle ends in once
+ * its pending request is honoured, and a battle that has already ended keeps its own outcome.
  */
 using UnityEngine;
 
@@ -36,12 +37,20 @@
 		MultiDisconnect,
 	}
 
+	/// <summary>
+	/// Asks a battle to finish. The number of a member is its priority (see Greater), and every
+	/// member except None has a GameState of the same name (see ToGameState).
+	/// </summary>
 	public enum GameFinishRequest
 	{
+		/// 要求なし
 		None = 0,
 
+		/// 逃走の要求
 		Escape = 1,
+		/// 強制終了の要求
 		Terminate = 2,
+		/// マルチから落ちた
 		MultiDisconnect = 3,
 	}
 
@@ -60,6 +69,23 @@
 	public static bool HasError( this GameFinishRequest self )
 	{
 		return self == GameFinishRequest.MultiDisconnect;
+	}
+
+	/// <summary>
+	/// The state a battle ends in when this request is carried out. None asks for nothing, so it
+	/// gives Progress. Use AfterRequest when the current state of the battle is known.
+	/// </summary>
+	public static GameState ToGameState( this GameFinishRequest self )
+	{
+		// The numbers of the two enums are unrelated, so the members are paired by name.
+		switch( self )
+		{
+			case GameFinishRequest.Escape: return GameState.Escape;
+			case GameFinishRequest.Terminate: return GameState.Terminate;
+			case GameFinishRequest.MultiDisconnect: return GameState.MultiDisconnect;
+		}
+
+		return GameState.Progress;
 	}
 
 	public enum Phase
@@ -105,6 +131,27 @@
 	// ======================================================// 
 	// 拡張
 
+	/// <summary>
+	/// The state of the battle once the pending request is honoured.
+	/// </summary>
+	public static GameState AfterRequest( this GameState self, GameFinishRequest request )
+	{
+		// An ended battle keeps its outcome.
+		// Example: Win with a pending MultiDisconnect is still Win.
+		if( self.IsTerminatable() )
+		{
+			return self;
+		}
+
+		// Without a request nothing changes, so Start stays Start and does not become Progress.
+		if( request == GameFinishRequest.None )
+		{
+			return self;
+		}
+
+		return request.ToGameState();
+	}
+
 	public static MapBattleResult ToMapBattleResult( this GameState self )
 	{
 		switch( self )
@@ -115,8 +162,18 @@
 			case GameState.Terminate: return MapBattleResult.Terminate;
 		}
 
-		// Start, Progress and MultiDisconnect have no map result and fall through to None.
+		// Start, Progress and MultiDisconnect have no map result and fall through to None. This
+		// also holds for a MultiDisconnect that comes in as a finish request.
 		return MapBattleResult.None;
+	}
+
+	/// <summary>
+	/// The map result of the battle once the pending request is honoured.
+	/// </summary>
+	public static MapBattleResult ToMapBattleResult( this GameState self, GameFinishRequest request )
+	{
+		// Example: Progress with a pending Terminate gives Terminate instead of None.
+		return self.AfterRequest( request ).ToMapBattleResult();
 	}
 
 	public static bool IsTerminatable( this BattleInfo.GameState self )
@@ -134,4 +191,14 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the battle is over once the pending request is honoured.
+	/// </summary>
+	public static bool IsTerminatable( this BattleInfo.GameState self, GameFinishRequest request )
+	{
+		// Any request other than None ends a battle, so this is false only for Start and Progress
+		// without a request.
+		return self.AfterRequest( request ).IsTerminatable();
+	}
 }
